The home page calendar re-applies its view mode only once, right after it is created. If the calendar is on a hidden page at that moment, that single refresh happens while nobody can see it and does not happen again when the page is shown. If Windows Forms later gives the calendar a new window, there is no refresh either. The mode should be refreshed once for every window the calendar gets, and a refresh that falls due while the calendar is hidden should wait until it is visible. An already visible calendar should behave as it does today.

The wrapper has a workaround for the hosted forms calendar: after hosting, the mode is switched away and back while painting is locked, so that the calendar applies it again. Today the workaround is tied to the creation of the control object. `CreateControl` builds the calendar, calls `Initialize` and starts `m_loadTimer`. The tick handler stops the timer and does the switch if `m_control` is a calendar. Nothing in these lines asks whether the calendar has a window or is visible at that point.

That is the wrong moment in two situations. The timer has no interval, so it fires on the next dispatcher pass, whether or not the page with the calendar is on screen. The handler also reads `loadedCalendar.Handle`, and in Windows Forms reading `Handle` creates the window if none exists yet. So on a hidden page the refresh can run against a window that was forced into existence and is not shown. The timer is already stopped by then, and nothing in the creation path starts it again.

The second situation is a recreated handle. Windows Forms destroys and recreates the native window of a control when certain properties change or when its parent window is recreated. The calendar object stays the same, so `m_control` is not null and the creation branch is skipped. The new window therefore gets no refresh. I infer that it needs one for the same reason as the first window does, because the workaround exists to settle the mode after hosting, and a fresh window is probably in the same state.

So I tie the refresh to the window instead of the object. `m_modeRefreshDue` records that a refresh is owed. `ScheduleModeRefresh` sets it and starts the timer, both after creation and whenever the calendar raises `HandleCreated`. The tick runs the switch only if `IsHandleCreated` and `Visible` are both true, and otherwise leaves the flag set. `VisibleChanged` starts the timer again while the flag is set, so the owed refresh happens once the page is shown. I need both checks, because a Windows Forms control without a parent can report `Visible` as true before it has any window.

A simpler idea is to let the timer keep running until the calendar is visible. With no interval, that would keep the dispatcher busy for as long as the page stays hidden, and an interval would add a visible delay. Another idea is to do the switch directly inside the `HandleCreated` handler. That would run in the middle of window creation, before the control has finished setting itself up. Using the existing timer keeps the work on a later dispatcher pass, which is how the current code already does it.

The new trigger brings one real risk. Setting the mode may itself cause Windows Forms to recreate the handle, and then `HandleCreated` would schedule another refresh, which could recreate the handle again without end. `m_refreshingMode` is true during the switch, and the `HandleCreated` handler ignores the event in that time. The flag is reset in the existing `finally` block, next to the call that unlocks painting, so an exception from the mode setter cannot leave it stuck. `m_modeRefreshDue` is cleared before the switch, so a switch that throws is not retried, just as it is not retried now.

I subscribe to the events after `Initialize`, so a handle created during `base.CreateControl` or `Initialize` does not go through the handler. The explicit call to `ScheduleModeRefresh` covers that window. If the first handle appears between this call and the tick, `Start` on an enabled `DispatcherTimer` does nothing, so there is still only one refresh. Both handlers also compare the sender with `m_control`. If the wrapper ever drops one calendar and creates another, late events from the old one must not trigger a refresh of the new one.

Take the default `m_mode` of 4 with the calendar on a hidden page. Under the present lines the tick fires on the next pass, switches the hidden calendar away from mode 4 and back, and showing the page later starts no further refresh. Under the new lines the same tick finds `Visible` false and leaves `m_modeRefreshDue` true. When the page is shown, `VisibleChanged` starts the timer, and the next tick switches away and back to 4 on a visible window.

Now take `m_mode` 2 on a visible calendar whose handle is recreated an hour after start. Today the creation branch is not entered, so no switch happens. With the new lines `HandleCreated` schedules a refresh, and the following tick switches away and back to 2. For a calendar that is visible from the start and keeps its window, the result is one refresh after creation, as before. `CreateControl` still assigns `Mode` from `m_mode` at its end, so the mode is set even while the refresh is waiting.

A test needs a running dispatcher and a real host window. It should pin down that a calendar created hidden is not switched until it is shown, and is then switched exactly once. Hiding and showing it again without a new handle should add nothing. A forced handle recreation should give exactly one more switch, also when the mode setter itself recreates the handle. Every case should end with the calendar in the mode held by `m_mode`. The header comment describes a one-shot timer after the first creation, which is no longer true, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms calendar in a WPF host and keeps its view mode in a field, so a mode set
- * before the control exists is applied when it is created. After the first creation a one-shot
- * timer switches the mode away and back while window painting is locked. This makes the forms
- * calendar apply its mode again after hosting.
+ * before the control exists is applied when it is created. Each time the forms calendar gets a
+ * window, a refresh becomes due: a timer tick switches the mode away and back while window painting
+ * is locked. This makes the forms calendar apply its mode again after hosting. A refresh that
+ * becomes due while the calendar is hidden waits until the calendar is shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         /// </summary>
         private int m_mode = 4;
         DispatcherTimer m_loadTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from the moment a mode refresh is scheduled until it runs on a visible calendar.
+        /// </summary>
+        private bool m_modeRefreshDue;
+        /// <summary>
+        /// True while the refresh itself switches the mode.
+        /// </summary>
+        private bool m_refreshingMode;
 
         public Calendar()
         {
@@ -27,11 +36,15 @@
 
         void m_loadTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the toggle run once per creation.
+            // Stopping first makes each start of the timer give a single tick.
             m_loadTimer.Stop();
             var loadedCalendar = m_control as NordeRixSuiteForms.Calendar;
-            if (loadedCalendar != null)
+            // Without a visible window the refresh stays due, and the calendar's events start the
+            // timer again.
+            if (loadedCalendar != null && loadedCalendar.IsHandleCreated && loadedCalendar.Visible)
             {
+                m_modeRefreshDue = false;
+                m_refreshingMode = true;
                 LockWindowUpdate(loadedCalendar.Handle);
                 try
                 {
@@ -46,7 +59,34 @@
                     // IntPtr.Zero unlocks painting; the finally block resumes it even if setting
                     // Mode throws.
                     LockWindowUpdate(IntPtr.Zero);
+                    m_refreshingMode = false;
                 }
+            }
+        }
+
+        private void ScheduleModeRefresh()
+        {
+            m_modeRefreshDue = true;
+            // With no Interval set, the timer fires on the next dispatcher pass.
+            m_loadTimer.Start();
+        }
+
+        void calendar_HandleCreated(object sender, EventArgs e)
+        {
+            // Switching the mode may itself recreate the handle. Scheduling again in that case
+            // could repeat the refresh without end.
+            if (ReferenceEquals(sender, m_control) && !m_refreshingMode)
+            {
+                ScheduleModeRefresh();
+            }
+        }
+
+        void calendar_VisibleChanged(object sender, EventArgs e)
+        {
+            // This event also comes when the calendar is hidden; the tick checks Visible itself.
+            if (ReferenceEquals(sender, m_control) && m_modeRefreshDue)
+            {
+                m_loadTimer.Start();
             }
         }
 
@@ -56,10 +96,12 @@
             {
                 m_control = new NordeRixSuiteForms.Calendar();
                 base.CreateControl();
-                ((NordeRixSuiteForms.Calendar)m_control).Initialize();
-                // With no Interval set, the timer fires on the next dispatcher pass after
-                // creation.
-                m_loadTimer.Start();
+                var createdCalendar = (NordeRixSuiteForms.Calendar)m_control;
+                createdCalendar.Initialize();
+                createdCalendar.HandleCreated += new EventHandler(calendar_HandleCreated);
+                createdCalendar.VisibleChanged += new EventHandler(calendar_VisibleChanged);
+                // The handle may already exist here, so the first refresh is scheduled directly.
+                ScheduleModeRefresh();
             }
             ((NordeRixSuiteForms.Calendar)m_control).Mode = m_mode;
         }
